The test that closes the main window and brings it back writes the same sequence out twice, once for the tray icon and once for the Open Desktop item. Its result locals also mislead, because `hidden` holds False when the window really is hidden. The lookup of the connection status label by its control name is likewise spelled out in two places, although the tray icon already has a single accessor. Each of these should be stated once, so that the tests are easier to read and to extend. Every check must keep its present expected value and strength.

The closing test does the same thing two times inside one `client.Call`. It closes `Ui.Main`, reads `Ui.Main.Visible`, performs a user action that should bring the window back, and reads `Ui.Main.Visible` again. The only part that differs is the action: a left mouse-down raised on `Tray` in the first round, and a click on `itemOpenDesktop` in the second. The rest is copied, and a reader has to compare the two halves to see that they really match.

The names of the locals make this harder. `bool hidden = Ui.Main.Visible` holds False when the window is hidden, and `hiddenAgain` is inverted in the same way. The expected string is correct because it records visibility, but anyone who reads the variables first will expect the opposite values. Someone who extends the test with a third way of reopening the window would probably copy these names too.

The second duplication is the status label. Both `Look` and the right-click test call `Ui.Get<ToolStripStatusLabel>(Ui.Main, "statusLabelConnection")` in full. The tray icon has the same need and already solves it with the static property `Tray`, so the file has a pattern that the label simply does not follow. If the control were renamed, two strings would have to change together, and a missed one would only show up when the tests run.

For the closing sequence I want one static helper, `CloseAndReopen`, which takes the reopening step as an `Action` and returns the two visibility values joined by a bar. The local inside it is called `afterClose`, which says when the value is read and does not claim what it should be. Turning the test into a theory with one case per action would be the obvious alternative, but it would lose something: the present test also proves that the window can be closed a second time after it has been brought back. Two independent cases would each close the window only once.

I also keep both rounds inside a single `client.Call`. Splitting them into two calls would read well, but the client could then probably process other window messages between the rounds, and that is a change in what is tested. With one call, `string.Join` evaluates its arguments from left to right, so the order stays close, mouse-down, close, click, with the visibility reads in the same positions. The steps capture nothing, so the nested lambdas can be static like the outer one.

For a client that behaves correctly, the present lines collect False, True, False, True and produce "False|True|False|True". With the helper, the first round returns "False|True", the second returns the same, and joining them gives the identical string. If the Open Desktop item stopped working, the present code would give "False|True|False|False", and the new code gives exactly that as well, so a failure message still shows which round went wrong. Concatenating a `bool` with a string yields "True" or "False", the same text that `string.Join` produces for it.

For the label, a `StatusLabel` property next to `Tray` is enough. It has to be an expression-bodied property and not a static field, because the lookup must happen on each access, against the main window of the client in which the code is running. `Look` then reads `StatusLabel.Text` in the same position of its joined string, and the right-click test passes `StatusLabel` to `Raise` with the same `OnMouseUp` and `MouseButtons.Right`. I leave the two menu lookups after it alone, since `menuLogon` and `menuLogoff` are different controls and not a repetition.

No new test is needed, since the existing assertions are what pins this down. The full four-value string must remain the expected value in the closing test, and the `Assert.False(client.Ended(0))` after it must stay, because that check is what shows the client is still running after both closes. The comment explaining what closing does belongs with the test, so it stays there, and the helper gets a short comment about what its two values mean.

@@ -16,15 +16,26 @@
 	public class StartTests
 	{
 		static NotifyIcon Tray => Ui.Get<NotifyIcon>(Ui.Main, "trayIcon");
+		static ToolStripStatusLabel StatusLabel => Ui.Get<ToolStripStatusLabel>(Ui.Main, "statusLabelConnection");
 
 		// What the user sees of the main window and the tray icon.
-		static string Look() => string.Join("|", Ui.Main.Visible, Ui.Get<ToolStripStatusLabel>(Ui.Main, "statusLabelConnection").Text,
+		static string Look() => string.Join("|", Ui.Main.Visible, StatusLabel.Text,
 			Tray.Visible, Tray.Text, Tray.Icon != null, Ui.Get<Panel>(Ui.Main, "panelFolder").Visible,
 			Ui.Get<DataGridView>(Ui.Get<DocumentsGrid>(Ui.Main, "documentsGrid"), "grid").Columns.Count);
 
 		// The user's click on a control that has no click method of its own.
 		static void Raise(object target, string method, MouseButtons button) =>
 			target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { new MouseEventArgs(button, 1, 0, 0, 0) });
+
+		// Closes the main window and then takes the step that should bring it back. The result
+		// tells whether the window was visible after the close and after the step.
+		static string CloseAndReopen(Action reopen)
+		{
+			Ui.Main.Close();
+			bool afterClose = Ui.Main.Visible;
+			reopen();
+			return afterClose + "|" + Ui.Main.Visible;
+		}
 
 		/// <summary>
 		/// Only the case with lower-case "/tray" as its sole argument starts hidden. "/TRAY" and
@@ -47,20 +58,12 @@
 		{
 			using (ClientApp client = ClientApp.Start())
 			{
-				Assert.Equal("False|True|False|True", client.Call(static () =>
-				{
-					// Close hides the window instead of ending the client. A left mouse-down on
-					// the tray icon shows it again, and after a second close the Open Desktop item
-					// does the same.
-					Ui.Main.Close();
-					bool hidden = Ui.Main.Visible;
-					Raise(Tray, "OnMouseDown", MouseButtons.Left);
-					bool shown = Ui.Main.Visible;
-					Ui.Main.Close();
-					bool hiddenAgain = Ui.Main.Visible;
-					Ui.Click(Ui.Main, "itemOpenDesktop");
-					return string.Join("|", hidden, shown, hiddenAgain, Ui.Main.Visible);
-				}));
+				// Close hides the window instead of ending the client. A left mouse-down on the
+				// tray icon shows it again, and after a second close the Open Desktop item does
+				// the same.
+				Assert.Equal("False|True|False|True", client.Call(static () => string.Join("|",
+					CloseAndReopen(static () => Raise(Tray, "OnMouseDown", MouseButtons.Left)),
+					CloseAndReopen(static () => Ui.Click(Ui.Main, "itemOpenDesktop")))));
 				Assert.False(client.Ended(0));
 			}
 		}
@@ -107,7 +110,7 @@
 				{
 					// A right mouse-up on the status label opens the logon menu and not the logoff
 					// one, since the client has no connection.
-					Raise(Ui.Get<ToolStripStatusLabel>(Ui.Main, "statusLabelConnection"), "OnMouseUp", MouseButtons.Right);
+					Raise(StatusLabel, "OnMouseUp", MouseButtons.Right);
 					ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(Ui.Main, "menuLogon");
 					bool shown = menu.Visible && !Ui.Get<ContextMenuStrip>(Ui.Main, "menuLogoff").Visible;
 					bool logon = Ui.Get<ToolStripMenuItem>(Ui.Main, "itemLogon2").Text.StartsWith("Logon to TelneTia Server as ");
